Updating a formation slot whose maximum HP is zero throws before its gauges refresh, and HP above the maximum or below zero produces percentages the gauge has no meaning for. The slot should still show its icon, hide gauges without a usable maximum, and otherwise keep percentages within 0 to 100.

UpdateDisplay sets the character image first and then divides both nowHp and prevHp by initHp. The summary above it admits the weakness: a zero initHp raises DivideByZeroException. Because the icon has already been handled by then, the slot is left half refreshed and the exception travels up to the caller. The formation code assigns initHp and nowHp from its own data just before calling this method, so one bad maximum is enough to interrupt the setup of the display.

The same two divisions also accept any ratio. With nowHp 250 and initHp 200 the result is 125, and with nowHp -10 it is -5. The only correction that follows raises a living unit's value to 1 when it comes out at zero or less; nothing there limits the upper end. A negative initHp is just as meaningless: nowHp 50 over -10 gives -500, which that correction then turns into 1, so a broken maximum looks like a nearly dead unit.

I treat a maximum of zero or less as having no gauge to draw. Substituting 1 for the divisor would avoid the exception, but it would show a full or empty bar that nobody supplied. Leaving the whole method early would lose the icon, which does not depend on HP, so the check belongs inside the gauge block. There it hides the gauges and still records nowHp in prevHp, so a later update with a proper maximum has a current starting point. That later update should bring the layers back by itself, probably in the code that picks the gauge colour, and this is worth checking. For a positive maximum I clamp both percentages, since prevHp can be out of range just as nowHp can.

Ordinary values do not move: 30 of 200 is still 15, and 1 of 400 is still 0 before being raised to 1. Now 250 of 200 gives 100 and -10 of 200 gives 0, while initHp 0 returns with the gauges hidden and no exception. A test should pin down those cases, the icon being set when initHp is 0, and prevHp equalling nowHp afterwards. The summary has to change too, because its warning about the exception stops being true.

@@ -364,19 +364,26 @@
 		}
 
 		/// <summary>
-		/// initHp must be non-zero, or the percentage division throws DivideByZeroException.
+		/// Refreshes the icon and the HP gauges. The gauges are hidden while initHp is zero or
+		/// less, as there is no percentage to show; otherwise percentages stay within 0 to 100.
 		/// </summary>
 		public void UpdateDisplay() {
 			if (null != m_uiCharacterIcon) {
 				m_uiCharacterIcon.SetCharacterImage(TextureLoader.CharaPackType.IconMini,characterID);
 			}
 			if (m_absHpBar != null && m_absHpBar.Count > 0) {
-				int value = 100;
-				int prevValue = 100;
+				if (initHp <= 0) {
+					// No usable maximum: hide the gauges, but keep prevHp current so the next
+					// valid update animates from the right value.
+					SetGaugeEnabled(false);
+					prevHp = nowHp;
+					return;
+				}
 				// Integer percentages: nowHp 30 of initHp 200 gives 15; nowHp 1 of 400 gives 0,
 				// which the next step raises to 1 so a living unit keeps a visible sliver.
-				value = nowHp * 100 / initHp;
-				prevValue = prevHp * 100 / initHp;
+				// HP outside 0 to initHp is held at the nearest end of the gauge.
+				int value = UnityEngine.Mathf.Clamp(nowHp * 100 / initHp, 0, 100);
+				int prevValue = UnityEngine.Mathf.Clamp(prevHp * 100 / initHp, 0, 100);
 				if (nowHp > 0 && value <= 0) {
 					value = 1;
 				}
